Two- and three-value game events can only be unpacked one numbered property at a time, so handlers end up with Value1 and Value2 scattered through their conditions. This is easy to misread when both values share a type. Let these two event forms be taken apart into named variables at the point where a handler matches them. Existing construction and property access must keep working unchanged.

The constructors here are correct: each argument lands in the field of the same number. I find no wrong result to repair, so the nearest useful fix is the gap on the reading side. A value goes in under a meaningful argument at the send site, but it comes out only as a number. The depth check with health, for instance, matches GameEvent<IEntity, float> and then repeats eventArgs1.Value1 through a chain of hit point calls. The health potion sends GameEvent<IEntity, IEntity>, where mixing up Value1 and Value2 compiles without complaint.

C# already has a convention for this: a type with a suitable Deconstruct method can be used in positional patterns and in tuple-style assignment. Adding one to each of the two forms solves the problem without touching the send path or the properties. Renaming the properties is no answer, because the same generic struct carries unrelated events and existing handlers read Value1 and Value2. A dedicated struct per event would give better names, but it would alter every sender and every type match, which is far more than this awkwardness deserves.

Take an event built as new GameEvent<IEntity, float>(player, 12.5f). Today a handler writes eventData is GameEvent<IEntity, float> e and reads e.Value2 to get 12.5, while the positional form GameEvent<IEntity, float>(var entity, var depth) does not compile because nothing supplies the two parts. With the new method that pattern matches, entity is player and depth is 12.5. For three values, new GameEvent<int, int, int>(1, 2, 3) can be unpacked as var (a, b, c), giving 1, 2 and 3; the last can be discarded with an underscore when only the first two matter.

The order has to follow the constructor exactly, since the compiler cannot catch a swap between values of the same type. Both methods are readonly, so unpacking through a readonly field or an in parameter needs no defensive copy. What comes out are copies: assigning to depth afterwards leaves the event alone, and a reference such as entity still points at the same object. The type match itself is as strict as before, so a GameEvent<IEntity, int> is still not a GameEvent<IEntity, float>.

I keep to two and three values because those are the multi-value forms I know the program sends. A single value gains little, as Value is already unambiguous, and the wider forms can follow if events start using them. A test should unpack a two-value event with both parts of one type and distinct contents, then a three-value event in the same way, and compare each part with the matching property. It should also unpack once through a positional pattern on a variable typed as IGameEvent, because that is how handlers receive events.

@@ -55,6 +55,18 @@
         _value1 = value1;
         _value2 = value2;
     }
+
+    /// <summary>
+    /// Hands out both values in constructor order, so a handler can name them where it matches the
+    /// event instead of reading Value1 and Value2 afterwards.
+    /// </summary>
+    /// <example>
+    /// if (eventData is GameEvent&lt;IEntity, float&gt;(var entity, var depth))
+    /// </example>
+    public readonly void Deconstruct(out T1 value1, out T2 value2){
+        value1 = _value1;
+        value2 = _value2;
+    }
 }
 
 public struct GameEvent<T1, T2, T3> : IGameEvent {
@@ -80,6 +92,19 @@
         _value1 = value1;
         _value2 = value2;
         _value3 = value3;
+    }
+
+    /// <summary>
+    /// Hands out all three values in constructor order. A handler that needs only some of them can
+    /// discard the rest.
+    /// </summary>
+    /// <example>
+    /// if (eventData is GameEvent&lt;IEntity, float, MaterialConfig&gt;(var entity, var damage, _))
+    /// </example>
+    public readonly void Deconstruct(out T1 value1, out T2 value2, out T3 value3){
+        value1 = _value1;
+        value2 = _value2;
+        value3 = _value3;
     }
 }
 
